The import dialog has an "importing" page, but the user never sees it. The OK handler switches to it and then closes the dialog in the same click, so the import runs after the dialog is gone. If the import fails, nothing tells the user, and the chosen name is lost.

The dialog should stay on the importing page until the import has finished, and close only if it succeeds. If it fails, the user should get back to the name page with an explanation, and be able to fix the name and retry or cancel.

When OK is clicked, the handler builds the folder name from the name box, hides page one and shows page two. It then queues `ImportProject` on the dispatcher at render priority. In the same handler it calls `appModel.ScreenState.ShowDialog(ModalDialog.None, null)`. That call runs synchronously, before the queued work, so the dialog is dismissed before the second page can be drawn and before the import even starts. The header comment states this order. The result is that the second page is pointless, and an exception from `ImportProject` surfaces with no dialog left to explain it. It probably ends up in the application's unhandled dispatcher exception path.

I keep the render-priority queueing. It is there so the page switch can be laid out and painted before the import takes over the UI thread. The fix is to move the close into the queued action, after `ImportProject` returns, and to wrap the import in a try/catch. On failure I switch back to page one, re-enable Cancel and show a `MessageBox` with the exception message. Both `System.Windows` and `System` are already imported, so no new usings are needed. I considered simply removing the close and letting the caller decide, but the caller only builds the controller and has no way to know when the import ends. The controller is the only place that knows.

Because the dialog now stays up during the import, a few states need care. An `importing` flag guards the OK handler against a second click queuing a second import. While it runs, both OK and Cancel are disabled, so Cancel cannot close the dialog under a running import. The queued action also checks `lifetime.IsCancellationRequested`, in case the dialog is torn down some other way before the action runs. The import itself still runs on the UI thread, so the window will not repaint during a long import. That is acceptable here because the visible page already says what is going on.

On failure the name validity must be recomputed. A partial import may have created the folder, which would make the same name "used". I therefore lift the body of the `TrackValue` callback into a local `updateNameStatus` delegate. The callback and the failure path both call it, so the warning labels and the OK state come from one place. The delegate also factors in `importing`, so OK can never be re-enabled while an import is in flight. The callback keeps its `(string value) =>` shape, so `BindingListener.TrackValue` is called exactly as before. Its comment is updated to mention the import condition, and the header comment is corrected to describe the new close behaviour.

Take the file "C:\a\Walk.ica2project" with the proposed name "Walk". Today, clicking OK queues an import into "Walk.icananimate2" and the dialog vanishes at once. If the file is unreadable, the exception escapes with no message tied to the dialog. With the new lines, page two shows and both buttons are disabled. If the import succeeds, the dialog closes right after `ImportProject` returns. If it throws, page one reappears with "Walk" still in the box and a message box explains the failure. If a "Walk.icananimate2" folder was left behind, `nameUsedLabel` is visible and OK stays disabled until the name is changed.

A test should pin down four things. The dialog must not be closed before `ImportProject` completes. A throwing import must leave page one visible with Cancel enabled. After a failure, OK must follow the recomputed name status. A second OK click during an import must queue nothing.

@@ -2,7 +2,8 @@
  * Runs the import dialog for one package file. It proposes a project name from the file name and
  * checks each edit of that name against the library. On OK it imports the file into a folder named
  * after the chosen name. The import is queued on the dispatcher at render priority after switching
- * to the second page, and the dialog is closed in the same handler.
+ * to the second page, and the dialog stays open on that page until the import finishes. If the
+ * import fails, the first page returns with an error message so the user can retry or cancel.
  */
 using ICanAnimate2.Model;
 using ICanAnimate2.View3.Dialogs;
@@ -24,17 +25,54 @@
             var docName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(filename, ".icananimate2")));
             view.nameBox.Text = docName;
             view.page2Container.Visibility = Visibility.Hidden;
+            var importing = false;
+
+            Action<string> updateNameStatus = value =>
+            {
+                var status = appModel.Library.IsDocumentNameValidAndUnused(value);
+                // OK is enabled only for a valid, unused name while no import is running; each
+                // other status shows its own warning label.
+                view.okButton.IsEnabled = !importing && status == DocumentEnumeration.FolderNameStatus.ValidAndUnused;
+                view.invalidLabel.Visibility = status == DocumentEnumeration.FolderNameStatus.Invalid ? Visibility.Visible : Visibility.Hidden;
+                view.nameUsedLabel.Visibility = status == DocumentEnumeration.FolderNameStatus.Used ? Visibility.Visible : Visibility.Hidden;
+            };
 
             view.okButton.WhenClicked(lifetime, () =>
             {
+                if (importing)
+                    return;
+                importing = true;
+
                 var documentFolderName = view.nameBox.Text + ".icananimate2";
                 view.page1Container.Visibility = Visibility.Hidden;
                 view.page2Container.Visibility = Visibility.Visible;
+                view.okButton.IsEnabled = false;
+                view.cancelButton.IsEnabled = false;
 
+                // Render priority lets the second page be drawn before the import runs; the
+                // dialog stays open until the import has finished.
                 Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
-                    appModel.Library.ImportProject(filename, documentFolderName)), DispatcherPriority.Render);
-                
-                appModel.ScreenState.ShowDialog(ModalDialog.None, null);
+                {
+                    if (lifetime.IsCancellationRequested)
+                        return;
+
+                    try
+                    {
+                        appModel.Library.ImportProject(filename, documentFolderName);
+                    }
+                    catch (Exception ex)
+                    {
+                        importing = false;
+                        view.page2Container.Visibility = Visibility.Hidden;
+                        view.page1Container.Visibility = Visibility.Visible;
+                        view.cancelButton.IsEnabled = true;
+                        updateNameStatus(view.nameBox.Text);
+                        MessageBox.Show("The project could not be imported.\n\n" + ex.Message, "Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    appModel.ScreenState.ShowDialog(ModalDialog.None, null);
+                }), DispatcherPriority.Render);
             });
 
             view.cancelButton.WhenClicked(lifetime, () =>
@@ -42,15 +80,7 @@
                 appModel.ScreenState.ShowDialog(ModalDialog.None, null);
             });
 
-            BindingListener.TrackValue(lifetime, view.nameBox, TextBox.TextProperty, (string value) =>
-            {
-                var status = appModel.Library.IsDocumentNameValidAndUnused(value);
-                // OK is enabled only for a valid, unused name; each other status shows its own
-                // warning label.
-                view.okButton.IsEnabled = status == DocumentEnumeration.FolderNameStatus.ValidAndUnused;
-                view.invalidLabel.Visibility = status == DocumentEnumeration.FolderNameStatus.Invalid ? Visibility.Visible : Visibility.Hidden;
-                view.nameUsedLabel.Visibility = status == DocumentEnumeration.FolderNameStatus.Used ? Visibility.Visible : Visibility.Hidden;
-            });
+            BindingListener.TrackValue(lifetime, view.nameBox, TextBox.TextProperty, (string value) => updateNameStatus(value));
 
         }
 
